BuildMenu and BuildRace each build a whole scene in one long method. Values made in one part are reused much further down through locals: the coat materials, the EmptyBody child, the camera and the player. That hides what depends on what, so changing any part of a scene means reading through the whole builder.

Each scene should be put together from clearly named parts, and whatever a later part needs from an earlier one should be handed over openly. The built scenes must stay exactly as they are now: the same objects, names, tags, creation order and wired fields. The program and the tests must see no difference.

Both builders work the same way. They call Host.Clear, set Application.loadedLevel, call Sounds, and then make every object of the scene one after another, filling fields as they go. Sounds is already its own part. Everything else runs inline.

In BuildRace that inline run is long, and it is threaded together by locals. The coats array is made at the top. PlayerTexture uses it a few dozen lines later, and every racer's NPCTexture uses it near the bottom. The emptyBody transform is made among the player's children and becomes follow.target on the camera. The camera becomes the holder of hud.motionBlur. The player becomes refrences.Player. None of these links shows up anywhere except in the line that uses the local. To see whether the HUD block can move, for example, I have to scan upward for every name it touches.

BuildMenu is shorter but has the same shape. The selection menus, the buy popup, the RateUs panel and the loading screen sit one after another, separated only by blank lines. No part of the menu needs anything from another part, but the method does not say so.

My plan is for each builder to keep only what is truly its own: the clear, the level number, the sounds, and in the race the coats. After that it calls one builder per part, in the current order. The menu parts are MenuSelection, BuyPopup, RateUsStars and LoadingScreen. The race parts are RacePlayer, FollowCamera, RaceHud, Obstacles, Racers and RaceManager. Any value a part needs from an earlier part becomes a parameter. RacePlayer takes the coats and returns the player. It also hands out the EmptyBody transform through an out parameter, so the camera can follow it. FollowCamera takes that transform and returns the camera. RaceHud takes the player and the camera. Racers takes the coats. Obstacles and RaceManager take nothing, because they use nothing made before them.

I considered a lighter option: leave the code inline and add a comment over each block naming what it uses. That would describe the links without enforcing them, and the comments would go stale. I also considered having the camera part find EmptyBody by name under the player instead of receiving it. That would add a lookup whose behaviour I would have to trust in the host, and it would still hide the link. Passing the value along is plain, and the compiler checks it.

The part bodies keep their lines, their order and their two-tab indentation. Only a few lines inside them change. The declaration of emptyBody becomes an assignment to the out parameter. The camera's follow.target now reads the parameter, named target, instead of the old local. RacePlayer and FollowCamera each gain a return statement. Every Make and Add call runs in the same sequence as before.

Keeping the order matters more than anything else here. Make creates each object as a root before it is parented, so the root list probably grows in creation order, and Find probably walks it in that order. Today BuildMenu creates the roots SoundManager, PlayerSelection, LevelSelection, MenuManager, Referrer, ParticleCamera, BuyPopup, RateUs and Loading. With the parts called in sequence, the roots come out in exactly that sequence. The RateUs part still makes its ten Star objects, two of each name, in the same interleaving with the images.

The coats deserve particular care. They must still be made once in BuildRace and handed to both RacePlayer and Racers. If each part made its own array, the two racers would get a different array from the player's HorseMaterials, and a second set of materials named Coat0 to Coat4 would exist. Today PlayerTexture.HorseMaterials and each NPCTexture.materials are the same array instance. I am adding a short comment where the coats are made so that nobody later moves them into one of the parts.

For a race example, take the camera. Today follow.target is the EmptyBody child of Player, because the local emptyBody holds the transform that Make returned. Under the new structure, RacePlayer assigns that same transform to its out parameter. BuildRace passes it to FollowCamera, which sets follow.target to it. The target is still the EmptyBody under Player, and the offset is still (0, 3, -6). Likewise, hud.motionBlur is added to the Main Camera object in both versions, because RaceHud receives the Camera that FollowCamera returns.

Naming needs some thought, because a static method inside Scenes can shadow a type name in expression contexts. A method called Loading would sit next to the Loading component type used in the same body. Even where C# resolves it correctly, it reads badly, so the loading part becomes LoadingScreen. The RateUs part becomes RateUsStars so that it does not read like the tag string. The race HUD and manager parts get a Race prefix. That keeps them apart from EventHandlerHUD and the Manager tag, and it makes clear they belong to BuildRace.

Some comments need mending. The speed bar comment says translateSpeed 10 is "as set above". Once the HUD lives in its own method, that value is set in RacePlayer, not above in the same body, so the comment should say so. The file header describes how the scenes are built, so it gains a sentence saying the two builders now only clear, set the level and call one builder per part, passing shared values as arguments. The remaining comments stay true because they stay beside the lines they describe. These include the one about Clearing and SingeltonBase at the top of BuildRace, the Hips and ragdoll note, the swipe thresholds, and the note that the preview HUD and the black image start inactive. Each new part also gets a short summary in the file's own triple-slash style, saying what it makes.

On edge cases: the out parameter is assigned on the only path through RacePlayer, before the method returns, so definite assignment holds. No part catches or throws anything of its own, so any exception the host raises during construction surfaces exactly as before. The public surface is unchanged. BuildMenu and BuildRace keep their names, their static void signatures and their lack of parameters, and Make, Add and Sounds keep their signatures. The program and the menu and race tests call only the two public builders, so they compile and get the same scenes. The new parts are private to Scenes.

A test should pin down that nothing moved. After BuildMenu, the root names should appear in the order listed above. After BuildRace, the Main Camera's SmoothFollow target should be the EmptyBody child of Player. NPCTexture.materials on both racers should be the very array held by PlayerTexture.HorseMaterials. hud.motionBlur should sit on the Main Camera object. The racers, the Manager and the obstacle objects should keep their tags: JumpObstacle on the fence and the three pendulum colliders, WaterPatch, TreeHurdles, Chain, Swing, AINPC on Racer1 and Racer2, and Manager. Any of these would fail if the order or the passing were got wrong. The existing menu and race tests should pass unchanged.

@@ -1,6 +1,9 @@
 /*
  * Builds each scene in code: Host.Clear destroys the previous roots, then a SoundManager with
- * child audio sources and the scene's objects are made and their fields filled. Make creates a
+ * child audio sources and the scene's objects are made and their fields filled. BuildMenu and
+ * BuildRace only clear, set the level and call one builder per part of the scene, in the order the
+ * objects are made; what one part makes and a later part wires, such as the coat materials or the
+ * race camera, is passed to it as an argument rather than kept in a shared local. Make creates a
  * named, tagged object under an optional parent; Add does the same and returns one new component
  * on it, so its fields can be set at once. Static state such as UserPrefs survives the switch from
  * BuildMenu to BuildRace.
@@ -53,6 +56,18 @@
 		Host.Clear();
 		Application.loadedLevel = 1;
 		Sounds();
+		MenuSelection();
+		BuyPopup();
+		RateUsStars();
+		LoadingScreen();
+	}
+
+	/// <summary>
+	/// The player selection and level selection menus, the MenuManager that switches between them,
+	/// the Referrer with its unlock effect and the particle camera.
+	/// </summary>
+	static void MenuSelection()
+	{
 		GameObject selection = Make("PlayerSelection", null, "PlayerSelectionMenu");
 		PlayerBuyController buy = selection.AddComponent<PlayerBuyController>();
 		buy.buyPanel = Make("BuyPanel", selection.transform);
@@ -67,7 +82,13 @@
 		// it; ReferenceScript.InstantiateEffect clones it into the scene.
 		Add<ReferenceScript>("Referrer", null, "Referrer").effect = (GameObject)Resources.Load("Effects/UnlockEffect");
 		Add<Camera>("ParticleCamera");
-
+	}
+
+	/// <summary>
+	/// The buy popup canvas with its text, coin image and yes and no buttons.
+	/// </summary>
+	static void BuyPopup()
+	{
 		GameObject popup = Make("BuyPopup", null, "BuyPopup");
 		popup.AddComponent<Canvas>();
 		BuyPopUpController controller = popup.AddComponent<BuyPopUpController>();
@@ -75,7 +96,13 @@
 		controller.coinsSprite = Add<Image>("Coins", popup.transform);
 		Make("btn_Yes", popup.transform);
 		Make("btn_No", popup.transform);
-
+	}
+
+	/// <summary>
+	/// The RateUs panel with its filled and empty star images and the Star controllers.
+	/// </summary>
+	static void RateUsStars()
+	{
 		GameObject rateUs = Make("RateUs", null, "RateUs");
 		foreach (string panel in new[] { "FilledStars", "EmptyStars" })
 		{
@@ -88,7 +115,13 @@
 				Add<RateUsContoller>("Star" + i, rateUs.transform);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// The loading screen with its ads image, panel, begin button and tip text.
+	/// </summary>
+	static void LoadingScreen()
+	{
 		Loading loading = Add<Loading>("Loading");
 		loading.AdsImage = Add<Image>("AdsImage", loading.transform);
 		loading.loadingPanel = Make("LoadingPanel", loading.transform);
@@ -103,8 +136,24 @@
 		Host.Clear();
 		Application.loadedLevel = 2;
 		Sounds();
+		// The coats are made once here: the player's PlayerTexture and every racer's NPCTexture
+		// share this one array.
 		Material[] coats = Enumerable.Range(0, 5).Select(i => new Material("Coat" + i)).ToArray();
-
+		Transform emptyBody;
+		GameObject player = RacePlayer(coats, out emptyBody);
+		Camera camera = FollowCamera(emptyBody);
+		RaceHud(player, camera);
+		Obstacles();
+		Racers(coats);
+		RaceManager();
+	}
+
+	/// <summary>
+	/// The player horse with its rider, effects and controllers. emptyBody is the child that the
+	/// race camera follows.
+	/// </summary>
+	static GameObject RacePlayer(Material[] coats, out Transform emptyBody)
+	{
 		GameObject player = Make("Player", null, "Player");
 		player.AddComponent<Rigidbody>();
 		player.AddComponent<BoxCollider>();
@@ -113,7 +162,7 @@
 		SkinnedMeshRenderer horseSkin = player.AddComponent<SkinnedMeshRenderer>();
 		Animator rider = Add<Animator>("Rider", player.transform);
 		SkinnedMeshRenderer riderSkin = rider.gameObject.AddComponent<SkinnedMeshRenderer>();
-		Transform emptyBody = Make("EmptyBody", player.transform).transform;
+		emptyBody = Make("EmptyBody", player.transform).transform;
 		foreach (string effect in new[] { "WindEffect", "RunningEffect", "WaterEffect" })
 		{
 			Add<ParticleSystem>(effect, player.transform);
@@ -149,17 +198,32 @@
 		ik.animator = horse;
 		ik.rightHandObj = Make("FootTarget", player.transform).transform;
 		player.AddComponent<IgnoreCollider>();
-
+		return player;
+	}
+
+	/// <summary>
+	/// The main camera following target at offset (0, 3, -6), and the spawn position at (0, 0, 5).
+	/// </summary>
+	static Camera FollowCamera(Transform target)
+	{
 		Camera camera = Add<Camera>("Main Camera", null, "MainCamera");
 		SmoothFollow follow = camera.gameObject.AddComponent<SmoothFollow>();
-		follow.target = emptyBody;
+		follow.target = target;
 		follow.offset = new Vector3(0, 3, -6);
 		Make("spawnpos", Make("SpawnPositions", null, "spawnPositions").transform).transform.position = new Vector3(0, 0, 5);
-
+		return camera;
+	}
+
+	/// <summary>
+	/// The HUD with its bars and preview, the motion blur on camera, and the Refrences and
+	/// LevelsPreviewManager objects that point into it.
+	/// </summary>
+	static void RaceHud(GameObject player, Camera camera)
+	{
 		EventHandlerHUD hud = Add<EventHandlerHUD>("HUD");
 		hud.speedBar = Add<Image>("SpeedBar", hud.transform);
 		// Starts at half; SpeedBarFactorController eases it toward translateSpeed / fastBtnSpeed,
-		// which with translateSpeed 10, as set above, is 10 / 20 = 0.5.
+		// which with translateSpeed 10, as RacePlayer sets it, is 10 / 20 = 0.5.
 		hud.speedBar.fillAmount = 0.5f;
 		hud.staminaBar = Add<Image>("StaminaBar", hud.transform);
 		hud.motionBlur = camera.gameObject.AddComponent<Behaviour>();
@@ -173,7 +237,13 @@
 		LevelsPreviewManager preview = Add<LevelsPreviewManager>("LevelsPreviewManager");
 		preview.BlackImage = Add<Image>("BlackImage", hud.transform);
 		preview.BlackImage.gameObject.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The jump, water, tree, pendulum, chain and swing obstacles.
+	/// </summary>
+	static void Obstacles()
+	{
 		// A kinematic body tagged JumpObstacle; neither it nor the player's collider is a trigger,
 		// so a contact between them is sent as OnCollisionEnter rather than OnTriggerEnter.
 		Add<MeshCollider>("fence", null, "JumpObstacle").gameObject.AddComponent<Rigidbody>().isKinematic = true;
@@ -187,6 +257,13 @@
 		Add<BoxCollider>("Pendulum180", Add<RotationcontrollerPendulum>("Pendulum180Pivot").transform, "JumpObstacle");
 		Add<BoxCollider>("Chain", null, "Chain");
 		Add<BoxCollider>("Swing", null, "Swing");
+	}
+
+	/// <summary>
+	/// The two AI racers, dressed from the same coats as the player.
+	/// </summary>
+	static void Racers(Material[] coats)
+	{
 		for (int i = 1; i <= 2; i++)
 		{
 			GameObject racer = Make("Racer" + i, null, "AINPC");
@@ -196,7 +273,14 @@
 			racer.AddComponent<NPCTexture>().materials = coats;
 			racer.AddComponent<RendrerPerformanceOptimization>();
 		}
-
+	}
+
+	/// <summary>
+	/// The Manager object with the level data, device check and per-device shadows, and the
+	/// ground and sun those shadows apply to.
+	/// </summary>
+	static void RaceManager()
+	{
 		GameObject manager = Make("Manager", null, "Manager");
 		manager.AddComponent<LevelsDataManager>();
 		manager.AddComponent<DeviceSpecificationCheck>();
